The mission selection screen only behaves well the first time it is built. When it is initialised again, the previous buttons stay under the list, so missions appear twice. A side-quest button or a pending scroll callback from the earlier build can also carry over into the new one. Separately, when the won mission is the last one in the location, its side-quest icon is never revealed, because the reveal only runs when a following mission unlocks. Each build should show one clean list and play the won mission's reveal in every case.

OnGui3DInit creates one button per mission and parents each one under items. It never removes anything that is already there. The screen is probably initialised again on the same instance each time the player returns to mission selection, for example through BackToMenu("ToMissionSelector", new UnlockNewItem(idNextMission)). Every return then appends a full second set of buttons. A location with three missions shows six after the second visit.

The carried-over state goes beyond the buttons. missionSideQuestUnlocked is assigned only when some index equals parameters.id, and nothing ever clears it. OnMissionScrollSelected only reads it. After a build with id 0 followed by a build with id -1, the side-quest field still points at the first build's mission 0 button when the second scroll finishes. That button is stale and may already be gone. missionWasUnlocked is reset at the start of the method, but missionUnlocked is not.

The subscription to uiScrollToSelection.Finished is added inside the loop whenever a mission is newly unlocked. It is removed only in the handler. If a second build happens before the first scroll finishes, the handler is probably attached twice. The first invocation unsubscribes once and sets missionUnlocked to null. The second invocation then calls UnlockMission on null.

The side-quest case has its own gap. The side-quest reference is only consumed in OnMissionScrollSelected, and the handler is only attached when parameters.id + 1 matches an index. Take a location with three missions and id 2. Mission 2 gets missionSideQuestUnlocked, no mission is newly unlocked, missionWasUnlocked stays false, and the list scrolls to lastMissionPlayed with 100, 50. EnableSideQuest is never called, so the reveal for the last mission of a location never plays.

I want each build to start from a clean state. Before building, the screen should drop the previous build's buttons and clear both pending references. It should also detach the scroll handler if it is still attached. I keep a list of the MissionSelectBtn components this screen created and destroy exactly those. Destroying every child of items would be shorter, but anything else placed under that transform would go with them. The list only ever holds what the screen itself instantiated.

Unity's Destroy only takes effect at the end of the frame. Within the same frame the old buttons would still sit under items and count toward the layout while the new scroll target is measured. Deactivating each old button before destroying it takes it out of the layout immediately. An entry can also already be destroyed by something else, and it then compares equal to null, so such entries are skipped.

The unlock handling moves the scroll start out of the loop. Inside the loop only the state is recorded: the button to unlock, the button with the side quest, and the save of lastMissionIdPlayed. Once every button is parented, one decision picks the target. When a mission was newly unlocked, the target is that mission, exactly as today. Otherwise, if the won mission is in this list, the target is that button. Otherwise the list scrolls to lastMissionPlayed with the same 100, 50 as before.

Both reveal cases use 100, 2 and attach OnMissionScrollSelected after the call, keeping the existing order. Starting the scroll after the whole list exists also means the content is complete when the target position is computed. Today, with an unlock, the scroll starts while later buttons are still missing.

OnMissionScrollSelected has to handle a side-quest reveal without an unlock, so missionUnlocked may now be null there. It unsubscribes first and then enables the side quest if there is one. It then unlocks the new mission if there is one, clearing each reference as it goes. The order stays the same: side quest first, then unlock. The existing comment about the unlock playing once per build becomes a statement about the whole reveal.

The clean-up also unsubscribes. A scroll that belonged to the previous build then cannot trigger a reveal on buttons that no longer exist. Removing a delegate that is not attached is harmless, so calling this on the very first build is safe.

Consider the same three-mission location shown twice, first with id 0 and then with id 2. Today the second build ends with six buttons under items. The second pass never unlocks anything, so no handler is attached. missionSideQuestUnlocked now points at the new mission 2 button, but EnableSideQuest is never called. With the new lines, the second build destroys the first three buttons and creates three fresh ones. It scrolls to mission 2 with 100, 2, and when the scroll finishes, mission 2 shows its side-quest icon. With id 0 on a fresh screen the behaviour matches today's except for timing. Mission 1 is saved as last played, the list scrolls to it, and on finish mission 0 gets its side quest and mission 1 its unlock animation.

The bounds stay the same. The default id of -2 matches no index, so nothing is flagged and the list scrolls to the last mission played. An id of -1 still unlocks mission 0 with no side quest. An id at or beyond the mission count flags nothing. The tutorial hookup still receives mission 0's button2 before the first win, now from the component already fetched for that button. The check on the number of missions that unlock the next location is untouched. Callers see a single list on every visit, plus the side-quest reveal when the won mission is the last one. The only other difference is that the list scrolls to that mission rather than to the last one played. A System.Collections.Generic import is needed for the button list.

A test should build the screen twice and assert that items holds one button per mission after the end-of-frame destruction. It should also pass the id of the last mission and check that finishing the scroll enables its side quest without calling an unlock. The existing test that passes new UnlockNewItem(0) keeps working, since that path unlocks mission 1 exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the mission list for the current location. An UnlockNewItem parameter carries the id of
- * the mission just won. The screen creates one MissionSelectBtn per mission and marks the next
- * mission as newly unlocked and the won mission for a side-quest icon. It scrolls to the new
- * mission and, once the scroll finishes, plays the side-quest and unlock animations. Without an
- * unlock it scrolls to the last mission played.
+ * the mission just won. Each build first destroys the buttons of the previous one, then creates one
+ * MissionSelectBtn per mission and marks the next mission as newly unlocked and the won mission for
+ * a side-quest icon. Once the list is built it scrolls to the new mission, or to the won mission
+ * when no mission follows it, and when the scroll finishes plays the side-quest and unlock
+ * animations. Without a won mission in the list it scrolls to the last mission played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockNewItem : GUI3DScreenParameters
@@ -35,6 +37,9 @@
 
     private MissionSelectBtn missionSideQuestUnlocked;
 
+    // Buttons created by the last build, destroyed before the list is built again.
+    private readonly List<MissionSelectBtn> missionButtons = new List<MissionSelectBtn>();
+
     void Start()
     {
         AnalyticsManager.LogScreen("Missions");
@@ -42,6 +47,7 @@
 
     protected override void OnGui3DInit(UnlockNewItem parameters = null)
     {
+        ClearMissionList();
         missionWasUnlocked = false;
         int locationId = PlayerAccount.Instance.playerSettings.ActualLocationID;
         Location currentLocation = MissionManager.Instance.Locations[locationId];
@@ -64,22 +70,22 @@
             bool newlyUnlocked = (parameters.id + 1 == i);
             bool sideQuestOfThisMission = (parameters.id == i);
             GameObject btn = Instantiate(missionButton);
-            btn.GetComponent<MissionSelectBtn>().SetData(currentLocation.Missions[i], i, newlyUnlocked);
+            MissionSelectBtn missionBtn = btn.GetComponent<MissionSelectBtn>();
+            missionBtn.SetData(currentLocation.Missions[i], i, newlyUnlocked);
+            missionButtons.Add(missionBtn);
 
             if (sideQuestOfThisMission)
-                missionSideQuestUnlocked = btn.GetComponent<MissionSelectBtn>();
+                missionSideQuestUnlocked = missionBtn;
 
             btn.transform.SetParent(items, false);
 
             if (newlyUnlocked)
             {
                 // The new mission becomes the last played and is saved before the scroll starts
-                // toward it.
+                // toward it once the whole list is built.
                 locProg.lastMissionIdPlayed = i;
                 PlayerAccount.Instance.Save();
-                missionUnlocked = btn.GetComponent<MissionSelectBtn>();
-                uiScrollToSelection.SelectGameObject(missionUnlocked.gameObject, 100, 2);
-                uiScrollToSelection.Finished += OnMissionScrollSelected;
+                missionUnlocked = missionBtn;
                 missionWasUnlocked = true;
             }
 
@@ -87,7 +93,7 @@
             {
                 // Before the first win, the tutorial context gets the first mission's button to
                 // manage.
-                GetComponent<MissionSelectScreenTutorialContext>().playBtn = btn.GetComponent<MissionSelectBtn>().button2;
+                GetComponent<MissionSelectScreenTutorialContext>().playBtn = missionBtn.button2;
             }
 
             if (locProg.lastMissionIdPlayed == i)
@@ -97,9 +103,20 @@
 
         }
 
-        // Without a new unlock, the list scrolls to the last mission played.
-        if (!missionWasUnlocked)
+        // The reveal starts only once every button is in place: the list scrolls to the new
+        // mission, or to the won mission when it has no successor in this location, and plays the
+        // pending animations when the scroll finishes. Otherwise it scrolls to the last mission
+        // played.
+        MissionSelectBtn revealTarget = missionWasUnlocked ? missionUnlocked : missionSideQuestUnlocked;
+        if (revealTarget != null)
+        {
+            uiScrollToSelection.SelectGameObject(revealTarget.gameObject, 100, 2);
+            uiScrollToSelection.Finished += OnMissionScrollSelected;
+        }
+        else
+        {
             uiScrollToSelection.SelectGameObject(lastMissionPlayed, 100, 50);
+        }
 
         if (totalUnlockLocation != 1)
             Debug.LogError("In this location there are " + totalUnlockLocation + " missions that unlocks next location. Check mission manager because all locations have to have 1 and only one.");
@@ -107,13 +124,37 @@
 
     void OnMissionScrollSelected()
     {
+        uiScrollToSelection.Finished -= OnMissionScrollSelected;
+
         if (missionSideQuestUnlocked != null)
         {
             missionSideQuestUnlocked.EnableSideQuest();
+            missionSideQuestUnlocked = null;
         }
-        // Clearing the reference and unsubscribing makes the unlock play once per screen build.
-        missionUnlocked.UnlockMission();
+        // Clearing the references and unsubscribing makes the reveal play once per screen build.
+        if (missionUnlocked != null)
+        {
+            missionUnlocked.UnlockMission();
+            missionUnlocked = null;
+        }
+    }
+
+    void ClearMissionList()
+    {
+        // A reveal still waiting on the scroll belongs to the previous build and is dropped.
+        uiScrollToSelection.Finished -= OnMissionScrollSelected;
         missionUnlocked = null;
-        uiScrollToSelection.Finished -= OnMissionScrollSelected;
+        missionSideQuestUnlocked = null;
+
+        for (int i = 0; i < missionButtons.Count; i++)
+        {
+            if (missionButtons[i] == null)
+                continue;
+            // Deactivated first so the old button no longer takes space in the list while its
+            // destruction waits for the end of the frame.
+            missionButtons[i].gameObject.SetActive(false);
+            Destroy(missionButtons[i].gameObject);
+        }
+        missionButtons.Clear();
     }
 }
